The bundle loading tests cover a dependency with a single parent only: t4dep is needed by t4main and nothing else. Nothing shows that a dependency needed by two loaded bundles survives when one of them is unloaded, or that it goes once the second is unloaded too. A release that came too early would break whatever is still in use and pass unnoticed. Please cover that case. The reload at the end of the existing test should also report a load error directly and check the text it gets, and every existing check must stay.

The existing test writes a manifest reading "t4main: t4dep\nt4dep:\n", so t4dep has exactly one parent. It loads t4main, takes a second reference, drops both, and checks that main and dependency are gone. That pins down counting on the requested bundle well. It says little about counting on the dependency, because only one bundle ever needs it.

The gap shows when I imagine a wrong implementation. Suppose releasing a bundle threw away its dependencies outright, without asking whether another bundle still needs them. With the present manifest, the second unload of t4main removes t4main and t4dep, both lookups give null, and every assertion passes. The test cannot tell proper sharing from unconditional release, and sharing is the reason to keep one item per bundle key at all.

The smallest arrangement that tells them apart is two parents and one dependency. I want a manifest "t4left: t4both\nt4right: t4both\nt4both:\n" under its own root, t4share/, with both parents loaded from Lua. After t4left is unloaded, a correct manager still returns the same item for t4both with its bundle in place. The faulty one I describe gives null there, and the case fails at exactly that point.

The present Lua script gets in the way of writing this. It defines a global function __r_load with the root t4ab/, the bundle t4main and the asset hello fixed inside it, and it registers the manifest in the same chunk. A second test would have to copy the whole LoadResource call with its two callbacks, or define more Lua globals. I prefer one small C# method that takes root, bundle and asset and runs the same call, so both tests ask for bundles in the same way.

I considered keeping __r_load and giving it Lua parameters. That would leave the second test relying on a global set by the first, or redefining it, and xUnit promises no order I would want to lean on. A C# helper has no such leftover state. The values it puts into the Lua text are literals from the tests, without quotes or braces, so plain interpolation inside single-quoted Lua strings is enough.

Clearing the results belongs in that helper. Today the repeated loads run "__r_got = nil __r_load()", which resets the text but leaves __r_err as it was. With two parents loaded one after the other, each wait must see only what its own load wrote. So both globals are set to nil in the same chunk, before LoadResource is called. That order matters, because a loaded bundle may call back at once and its result must not be wiped afterwards.

That immediate callback is also why the wait has to stay separate from the load. The second load of t4main is followed by an Assert.Equal on __r_got with no frames in between, and the comment says the callback comes at once. If the load helper waited internally, a callback arriving a few frames late would pass and the check would be weaker. I keep the direct comparison there and use the waiting assertion only where a fresh load is expected.

The waiting assertion takes over the three lines that follow the first load: run until either global is set with the limit of 100, require no error, then compare the text. For t4main the expected value is still "hello from main|t4main|mine", so nothing is loosened. The comment about the success callback and the 'mine' argument moves to the load helper, where that code now sits, and the remark that hello picks hello.txt stays in the test.

The reload after the full release gains from this. At present it waits only for __r_got. If that load failed, the error callback would set __r_err, the wait would use up its limit of 100, and the test would fail with a bare false condition. With the shared assertion the wait ends as soon as the error arrives and Assert.Null shows its value. The reload also has its text compared, where until now any non-null string is accepted.

Unloading is always the same Lua call followed by Frames(2), so it gets a one-line helper as well. The two frames stay inside it, because the existing checks rely on the release having happened by then. The first unload still precedes the check that the same main item is alive, and the second still precedes the null lookups and the destroyed asset, so the counting from two references to none reads as before.

In the new case I check identity before releasing anything. The first dependency of t4left and that of t4right must both be the very object kept under t4share/t4both. Without this, two separate copies of the dependency could make the later survival check look right for the wrong reason. I also take the TextAsset of t4right, since its bool conversion tells whether the object still exists.

After t4left goes, its own key must be null, t4right must be the same item, and t4both must be the same item with a non-null Ab. The Ab check matters because an item could stay registered while its bundle is already unloaded. The text of t4right must still be alive. After t4right goes, both remaining keys must be null and the text destroyed, which catches the opposite mistake, a count raised twice and lowered once.

The separate root and new bundle names keep the case clear of the t4ab/ files, and it unregisters its manifest at the end just as the existing test does. I expect the case to hold with the current manager, but that rests on code outside these tests and still has to be checked by running it. If it fails, the fault is probably in how dependencies are counted, and the assertions should not be relaxed to suit it.

@@ -21,6 +21,31 @@
     /// </summary>
     static AsyncloadDependentItem Item(string key) { return AsyncLoadDependentManager.Instance.GetAsyncLoadDependentItem(key, false, false, false); }
 
+    /// <summary>
+    /// Asks for a text asset from Lua. The success callback builds "text|bundle|attach" in __r_got
+    /// and returns true; the 'mine' argument comes back as attach. Both globals are cleared first,
+    /// so they only ever hold what this load wrote.
+    /// </summary>
+    static void Load(string root, string bundle, string asset)
+    {
+        Lua($@"
+            __r_got, __r_err = nil, nil
+            CS.ResourceLoad.AsyncLoadInterface.Instance:LoadResource('{root}', '{bundle}', '{asset}', typeof(CS.UnityEngine.TextAsset), 0,
+                function(res, bundle, attach) __r_got = res.text .. '|' .. bundle .. '|' .. attach return true end, 'mine',
+                function(bundle, attach, err) __r_err = err end, nil)");
+    }
+
+    /// <summary>Waits for the last Load to call back and checks that it succeeded with the given result.</summary>
+    static void AssertLoaded(string expected)
+    {
+        Assert.True(GameFixture.RunUntil(() => GameFixture.LuaGlobal<string>("__r_got") != null || GameFixture.LuaGlobal<string>("__r_err") != null, 100) >= 0);
+        Assert.Null(GameFixture.LuaGlobal<string>("__r_err"));
+        Assert.Equal(expected, GameFixture.LuaGlobal<string>("__r_got"));
+    }
+
+    /// <summary>Drops one reference from Lua and runs the two frames in which a release takes place.</summary>
+    static void Unload(string root, string bundle) { Lua($"CS.ResourceLoad.AsyncLoadInterface.Instance:UnLoadResource('{root}', '{bundle}')"); Frames(2); }
+
     [Fact]
     public void ABundleAndItsDependencyLoadForLuaAndUnloadWhenTheLastReferenceGoes()
     {
@@ -29,20 +54,10 @@
         Ui.Bundle("t4ab/t4ab", ("manifest.txt", "t4main: t4dep\nt4dep:\n"));
         Ui.Bundle("t4ab/t4main", ("hello.txt", "hello from main"), ("other.txt", "not this one"));
         Ui.Bundle("t4ab/t4dep", ("shared.txt", "shared"));
-        // The success callback builds "text|bundle|attach" and returns true. The 'mine' argument
-        // comes back as attach, and the asset name 'hello' picks hello.txt rather than other.txt.
-        Lua(@"
-            __r_got, __r_err = nil, nil
-            CS.ResLoadManifest.RegisterManifestByPath('t4ab/', 't4ab')
-            function __r_load()
-                CS.ResourceLoad.AsyncLoadInterface.Instance:LoadResource('t4ab/', 't4main', 'hello', typeof(CS.UnityEngine.TextAsset), 0,
-                    function(res, bundle, attach) __r_got = res.text .. '|' .. bundle .. '|' .. attach return true end, 'mine',
-                    function(bundle, attach, err) __r_err = err end, nil)
-            end
-            __r_load()");
-        Assert.True(GameFixture.RunUntil(() => GameFixture.LuaGlobal<string>("__r_got") != null || GameFixture.LuaGlobal<string>("__r_err") != null, 100) >= 0);
-        Assert.Null(GameFixture.LuaGlobal<string>("__r_err"));
-        Assert.Equal("hello from main|t4main|mine", GameFixture.LuaGlobal<string>("__r_got"));
+        Lua("CS.ResLoadManifest.RegisterManifestByPath('t4ab/', 't4ab')");
+        // The asset name 'hello' picks hello.txt rather than other.txt.
+        Load("t4ab/", "t4main", "hello");
+        AssertLoaded("hello from main|t4main|mine");
 
         AsyncloadDependentItem main = Item("t4ab/t4main"), dep = Item("t4ab/t4dep");
         Assert.NotNull(main.Ab);
@@ -52,13 +67,12 @@
         var text = (TextAsset)main.GetAssetResource("hello", typeof(TextAsset));
 
         // Loaded already: the callback comes at once and takes a second reference.
-        Lua("__r_got = nil __r_load()");
+        Load("t4ab/", "t4main", "hello");
         Assert.Equal("hello from main|t4main|mine", GameFixture.LuaGlobal<string>("__r_got"));
 
         // The first unload only drops the second reference, so the item and its TextAsset must
         // stay alive.
-        Lua("CS.ResourceLoad.AsyncLoadInterface.Instance:UnLoadResource('t4ab/', 't4main')");
-        Frames(2);
+        Unload("t4ab/", "t4main");
         Assert.Same(main, Item("t4ab/t4main"));
         // Assert.True on a UnityEngine.Object uses its bool conversion, which turns false once the
         // object is destroyed.
@@ -66,20 +80,53 @@
 
         // The second unload drops the last reference. Two frames later both the main bundle and
         // its dependency are gone and the asset is destroyed.
-        Lua("CS.ResourceLoad.AsyncLoadInterface.Instance:UnLoadResource('t4ab/', 't4main')");
-        Frames(2);
+        Unload("t4ab/", "t4main");
         Assert.Null(Item("t4ab/t4main"));
         Assert.Null(Item("t4ab/t4dep"));
         Assert.False(text);
         // Both bundles are free again: they load once more.
-        Lua("__r_got = nil __r_load()");
-        Assert.True(GameFixture.RunUntil(() => GameFixture.LuaGlobal<string>("__r_got") != null, 100) >= 0);
-        Lua("CS.ResourceLoad.AsyncLoadInterface.Instance:UnLoadResource('t4ab/', 't4main')");
-        Frames(2);
+        Load("t4ab/", "t4main", "hello");
+        AssertLoaded("hello from main|t4main|mine");
+        Unload("t4ab/", "t4main");
         // Unloading main again frees its dependency too, so the reload left no extra reference
         // behind.
         Assert.Null(Item("t4ab/t4dep"));
         ResourceLoadGlobal.UnRegisterAssetBundleManifest("t4ab/");
+    }
+
+    [Fact]
+    public void ADependencySharedByTwoBundlesStaysUntilBothAreUnloaded()
+    {
+        // Both t4left and t4right name t4both as their only dependency.
+        Ui.Bundle("t4share/t4share", ("manifest.txt", "t4left: t4both\nt4right: t4both\nt4both:\n"));
+        Ui.Bundle("t4share/t4left", ("left.txt", "from left"));
+        Ui.Bundle("t4share/t4right", ("right.txt", "from right"));
+        Ui.Bundle("t4share/t4both", ("both.txt", "both"));
+        Lua("CS.ResLoadManifest.RegisterManifestByPath('t4share/', 't4share')");
+        Load("t4share/", "t4left", "left");
+        AssertLoaded("from left|t4left|mine");
+        Load("t4share/", "t4right", "right");
+        AssertLoaded("from right|t4right|mine");
+
+        AsyncloadDependentItem left = Item("t4share/t4left"), right = Item("t4share/t4right"), both = Item("t4share/t4both");
+        Assert.Same(both, left.DependentItems[0]);
+        Assert.Same(both, right.DependentItems[0]);
+        var text = (TextAsset)right.GetAssetResource("right", typeof(TextAsset));
+
+        // t4left goes, but t4right still needs the dependency, so its bundle must stay loaded.
+        Unload("t4share/", "t4left");
+        Assert.Null(Item("t4share/t4left"));
+        Assert.Same(right, Item("t4share/t4right"));
+        Assert.Same(both, Item("t4share/t4both"));
+        Assert.NotNull(both.Ab);
+        Assert.True(text);
+
+        // With t4right gone as well, nothing needs the dependency any more.
+        Unload("t4share/", "t4right");
+        Assert.Null(Item("t4share/t4right"));
+        Assert.Null(Item("t4share/t4both"));
+        Assert.False(text);
+        ResourceLoadGlobal.UnRegisterAssetBundleManifest("t4share/");
     }
 
     [Fact]
